A nonzero grid fault word is described as always holding a fault, yet it may hold only placeholder bits such as Bit63. Callers need a ready way to separate real grid faults from placeholder bits, so that an unassigned bit isn't mistaken for a fault.

The comment on NoError says that any nonzero word holds at least one fault. That invites callers to compare with NoError and treat everything else as a grid fault. But the enum also has members named only after their position, up to Bit63 at the top of the ulong, and such a name says nothing about the grid. The inverter code casts a raw 64-bit value straight to this type, so nothing on that path filters those bits out.

The split belongs next to the enum, because the boundary between faults and placeholders is a fact about its layout. I could add a combined mask as another enum member, but this is a Flags-style word that gets formatted by name: a word with every fault bit set would then print as the mask's name instead of the separate faults. A private constant in an extension class avoids that and leaves the set of members alone. I derive it from Bit24, the first placeholder, so the mask is 0xFFFFFF, bits 0 to 23, and the reader can see where the number comes from.

Take the raw value 1UL << 63. Today it compares as different from NoError, and the comment calls that a fault. With the new methods, GetNamedFaults gives NoError and GetUnnamedBits gives Bit63. For GridZeroLossErr combined with Bit63, the first gives GridZeroLossErr and the second gives Bit63, so neither part is lost. Zero gives NoError from both.

The comment on NoError has to change too, since it is the source of the wrong reading; it should point to the new method. Numeric values and existing casts stay as they are, and a direct comparison with NoError still answers whether the whole word is zero. Tests should pin the boundary: bit 23 must land among the named faults and Bit24 among the unnamed bits, and for any word the two results combined must equal the input.

@@ -10,7 +10,8 @@
     public enum ExtGridDetailedErr : ulong
     {
         /// <summary>
-        /// Zero means no grid fault bit is set; any nonzero word holds at least one fault.
+        /// Zero means no bit is set. A nonzero word may hold only BitNN bits and no grid fault;
+        /// <see cref="ExtGridDetailedErrExtensions.GetNamedFaults"/> leaves those bits out.
         /// </summary>
         NoError = 0,
         GridZeroLossErr = 1UL << 0,        // Zero loss fault
@@ -89,4 +90,22 @@
         /// </summary>
         Bit63 = 1UL << 63,
     }
+
+    /// <summary>
+    /// Splits a fault word into its named grid faults and the BitNN bits.
+    /// </summary>
+    public static class ExtGridDetailedErrExtensions
+    {
+        private const ExtGridDetailedErr NamedFaults = (ExtGridDetailedErr)((ulong)ExtGridDetailedErr.Bit24 - 1); // bits 0 to 23
+
+        /// <summary>
+        /// The named grid faults set in the word, or NoError when there are none.
+        /// </summary>
+        public static ExtGridDetailedErr GetNamedFaults(this ExtGridDetailedErr word) => word & NamedFaults;
+
+        /// <summary>
+        /// The BitNN bits set in the word, or NoError when there are none.
+        /// </summary>
+        public static ExtGridDetailedErr GetUnnamedBits(this ExtGridDetailedErr word) => word & ~NamedFaults;
+    }
 }
